The tap multiplier punishes a single slow interval. Once the measured rate falls below the threshold of the level underneath, the very next check takes a level away, so a player who pauses for one interval loses a step straight away. Designers should be able to set, in the inspector, how many slow checks in a row are tolerated before a level is lost. Any check at a good enough rate should restore the full tolerance, and each further level lost should need its own run of slow checks. Climbing stays as it is, and with nothing configured the multiplier must behave as it does today.

CheckMultiplierThreshold receives the taps per second for the last interval and compares it with the threshold of the current level. Above it, the level can climb. Otherwise the method asks one question: is MultiplierLevel above 0, and is the rate below MultiplierThreshold[MultiplierLevel - 1]? If both hold, the level goes down at once. There is a dead band between the two thresholds where nothing moves, but it only softens small dips in the rate, not short pauses.

The cause is that the drop decision has no memory. Each check sees one interval and acts on it alone, so a brief distraction looks exactly like a player who has stopped tapping. What is missing is a count of consecutive slow checks and a limit to hold it against. I will add a public DropGraceChecks field next to MultiplierThreshold, since the two are tuned together, and a private _slowChecks counter beside the other private indexes.

Raising multiplierDelay might seem to do the job already, but it is the wrong lever: a longer interval would make climbing slower as well, and the wish here is to be lenient only on the way down. Lowering the thresholds has a similar flaw, because the same array decides both when a level is gained and when it is lost. Counting checks leaves the rate calculation and the climb condition alone, and it speaks in the unit this method already works in.

Take the thresholds the game scene assigns, 3, 5, 7, 9 and 11, with the player at level 2 and a rate of 4. That is not above 7, and it is below 5, so today the first such check takes the level to 1. With DropGraceChecks at 1, the first check raises _slowChecks from 0 to 1 and the level stays at 2; a second check at 4 finds the allowance spent, clears the counter and drops to level 1. With the field at 0, the comparison 0 < 0 fails and the first check drops, as it does now.

The resets matter as much as the counting. For rates of 4, 6 and 4 at level 2 with a grace of 1, the 6 lies between 5 and 7, so it holds the level and clears the counter, and the last 4 is forgiven again. A rate above the current threshold also clears it, and I do that before the check on whether a higher level exists, so a fast player already at the top gets the allowance back too. Clearing it on a drop means every level has its own grace, so a longer pause steps down gradually instead of collapsing once the first allowance is gone.

I will put the decision in a small helper, IsDropDue, because it now changes state as well as answering yes or no, and the body that performs the drop can stay as it is behind the new condition. I keep the slow test in its present form, a strict less-than guarded by the level being above 0, instead of inverting it. A rate exactly equal to the lower threshold therefore still holds the level, level 0 never indexes below the array, and a rate that is not a number still causes no drop. A negative setting acts like 0, since the counter starts at 0 and is never below it, so I see no need for a clamp.

Scenes that leave the field unset get the default of 0, so current setups should keep their pacing. Two comments need attention: the opening summary says the level moves down against the thresholds with no mention of a delay, and the method's example says a rate of 1.5 drops to level 0 without qualification. Both should mention the grace.

A test should pin down four things: a grace of 0 drops on the first slow check; a grace of 1 holds once and drops on the second; a holding or climbing rate in between restores the allowance; and after one drop, the next needs a fresh run of slow checks. A case at the top level, with a fast check between two slow ones, would protect the placement of the reset.

@@ -2,7 +2,8 @@
  * Drives a tap-speed multiplier and the character and bubble animations that show it. Every
  * multiplierDelay seconds UpdateMultiplier turns the tap counter into taps per second. It then
  * moves MultiplierLevel up or down one step against MultiplierThreshold, takes or returns one star
- * from StarPool and switches the bubble animation. A special mode, started and ended by events
+ * from StarPool and switches the bubble animation. DropGraceChecks can hold a step down back for
+ * a number of slow checks in a row. A special mode, started and ended by events
  * from the UI's mudik controller, swaps to the second bubble, offsets the bubble index by five and
  * adds or removes a burst of stars. Spine Complete callbacks return the kenek and MLA skeletons to
  * their idle loops and clear _isKenekAnimated, which keeps timed, tap and vehicle reactions from
@@ -48,6 +49,11 @@
     /// - 1) and how many stars the special mode adds and removes.
     /// </summary>
     public float[] MultiplierThreshold;
+    /// <summary>
+    /// Slow checks in a row that are forgiven before a level is lost. With 0 the first slow check
+    /// drops a level; with 2 the third one does. Every level lost needs its own run of slow checks.
+    /// </summary>
+    public int DropGraceChecks = 0;
     public StarPool StarPool;
     public SkeletonAnimation KenekAnimation;
     public SkeletonGraphic[] BubbleAnimation;
@@ -80,6 +86,11 @@
     private int _kenekTapAnimationIndex = 1;
     private int _textIndex = 0;
     private int _bubbleIndex = 0;
+    /// <summary>
+    /// Slow checks forgiven so far in the current run. Any check that holds or beats the level
+    /// clears it, and so does losing a level.
+    /// </summary>
+    private int _slowChecks = 0;
 
     public UIManager UIMan;
 
@@ -267,14 +278,36 @@
     }
 
     /// <summary>
+    /// Tells whether this check costs a level, and keeps count of the slow checks forgiven so far.
+    /// </summary>
+    private bool IsDropDue(float tps)
+    {
+        // Level 0 has nothing to lose, so no check counts as slow there.
+        var isSlow = MultiplierLevel > 0 && tps < MultiplierThreshold[MultiplierLevel - 1];
+
+        if (isSlow && _slowChecks < DropGraceChecks)
+        {
+            _slowChecks++;
+            return false;
+        }
+
+        // Either the rate holds the level or the grace is used up; both start a new count.
+        _slowChecks = 0;
+        return isSlow;
+    }
+
+    /// <summary>
     /// Moves at most one level per call. Example with thresholds {2, 4, 6} at level 1: 5 taps per
     /// second beats 4 and climbs to level 2. A rate of 1.5 is below the level 0 threshold of 2 and
-    /// drops to level 0. A rate of 3 keeps level 1.
+    /// drops to level 0 once DropGraceChecks is used up. A rate of 3 keeps level 1.
     /// </summary>
     private void CheckMultiplierThreshold(float tps, float threshold)
     {
         if (tps > threshold)
         {
+            // A fast check restores the full grace, even at the top level.
+            _slowChecks = 0;
+
             if (MultiplierLevel < MultiplierThreshold.Length - 1)
             {
                 MultiplierLevel++;
@@ -288,8 +321,8 @@
         else
         {
             // Rates between the threshold of the level below and the current threshold leave the
-            // level unchanged.
-            if(MultiplierLevel > 0 && tps < MultiplierThreshold[MultiplierLevel - 1])
+            // level unchanged, and so does a slower rate that the grace still covers.
+            if(IsDropDue(tps))
             {
                 MultiplierLevel--;
                 SetMultiplierImage(MultiplierLevel);
